A downlink grant exposes its codeword entries and the codeword swapping flag separately, so anyone wanting the entry for a given transport block must combine them by hand and can easily overlook the flag. Let callers ask a grant for a transport block's entry with swapping applied, rejecting invalid indexes. CodewordInfo keeps its order, and its documentation should say that swapping is not reflected there.

CodewordInfo hands back a read-only collection of IeCodewordInfoItem, and its remark only says that the information relates to the number of codewords. Nothing there warns that the position in the collection is a codeword index rather than a transport block index. The two differ when CodewordSwappingFlag is 1, so a reader who takes CodewordInfo[0] as transport block 0 is wrong for exactly those grants.

I want the grant itself to answer the question, since it holds both pieces. Reordering the collection during decoding would be shorter for callers, but it would silently change what CodewordInfo returns today and lose the order in which the message carries the entries. A method taking the transport block index leaves that collection alone. A method also suits a lookup that needs an argument, and it adds no state to the item. The message code that fills the DlGrant list only constructs items and calls Decode, whose signature stays the same, so it needs no adjustment.

With two entries A and B and the flag at 0, index 0 gives A and index 1 gives B. With the flag at 1, CodewordInfo[0] is still A, while asking for transport block 0 gives B and asking for block 1 gives A. Any flag value other than 1 keeps the direct mapping. An index of -1 or 2 raises ArgumentOutOfRangeException naming the parameter, and so does any index on a grant whose collection is empty, because the bound comes from the collection's count.

The swap only has meaning when both transport blocks are enabled. I cannot settle from the flag alone whether one of them is disabled, so the documentation states that condition instead of the method guessing. Tests should pin down both flag values for both indexes, the two out-of-range indexes, and that CodewordInfo keeps its order when the flag is 1.

@@ -281,7 +281,8 @@
         /// Gets/Sets CodewordInfo
         /// </summary>
         /// <remarks>
-        /// Information related to the number of codewords
+        /// Information related to the number of codewords, in codeword order.
+        /// CodewordSwappingFlag is not applied here, see GetTransportBlockInfo.
         /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<IeCodewordInfoItem> CodewordInfo
         {
@@ -312,6 +313,24 @@
             {
                 m_remainingData = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the codeword info of a transport block, with CodewordSwappingFlag applied
+        /// </summary>
+        /// <remarks>
+        /// Swapping is only meaningful when both transport blocks are enabled
+        /// </remarks>
+        /// <param name="transportBlock">Transport block index [0;1]</param>
+        public IeCodewordInfoItem GetTransportBlockInfo(int transportBlock)
+        {
+            int count = CodewordInfo.Count;
+            if (transportBlock < 0 || transportBlock >= count)
+            {
+                throw new ArgumentOutOfRangeException("transportBlock");
+            }
+            int codeword = (CodewordSwappingFlag == 1) ? count - 1 - transportBlock : transportBlock;
+            return CodewordInfo[codeword];
         }
 
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
